The board rules work out a via's copper in three separate places. The clearance rule, the dangling via rule and the shared touch test each decide for themselves which layers a via occupies and how large its copper is. The three copies agree today, but nothing keeps them in step, so a later correction to one could leave clearance and dangling checks disagreeing about the same via. Have that decision made once and used by all three. Findings, their order, texts, severities and reported items must stay exactly as they are, and touch tests should do no extra work for vias on other nets.

Three pieces of code answer the same two questions about a via. The clearance rule does it inside the projection that flattens vias into segments, the dangling via rule does it at the top of its loop, and the via part of the touch test does it again before measuring a distance. Each takes the padstack's layers, or the top and bottom layers when the padstack names none, and half the X size of the primary copper, or zero when there is none. The expressions are equivalent, so this is not a bug today. The weakness is that the fallback rules are a decision about vias, and that decision is spelled out three times.

Drift would do real harm here. If somebody refined the layer fallback only in the clearance projection, a via could be checked for clearance on layers where the touch test does not believe it has copper. The dangling rule is exposed twice, since it picks the layers to probe itself and then relies on the touch test, which works out the same facts for the other vias. I want one place that turns a via into item, net, layers, position and radius, with all three readers taking those values from it.

I put this in CopperAt, because that class already answers questions about copper for these rules. A small record struct, ViaCopper, carries the values, and a Vias method yields one for each via on the board. Two little helpers, one for layers and one for radius, would also remove the repetition, but every caller would still have to remember to pair them. Handing out the whole description lets the clearance projection and both loops read finished values. The original board item travels along as Item, because violations must still point at the real via and the touch test must still recognise the via it is asked about by reference.

One detail needs care. The touch test currently skips vias of another net before it looks at their padstack. It runs once for each layer of each via in the dangling rule, so describing every via on the board and then discarding most of them would add work on a large board. Vias therefore takes an optional net code and applies it before reading the padstack. The touch test passes its net, while the clearance and dangling rules leave it out because they need every via. The method is an iterator, so the touch test can still stop at the first hit without describing the rest.

Take a via whose padstack names no layers, with a primary copper X size of 600000. Under the present lines the clearance projection gives it its top and bottom layers and a Half of 300000, with A and B both at its position. Under the new lines Vias yields the same layers and a Radius of 300000, and the projection copies them into the same tuple. In the touch test, a reach of 100000 accepts that via up to a centre distance of 400000 inclusive, both before and after, because the comparison stays less than or equal.

For a via without primary copper properties, the size falls back to 0 and the radius is 0 either way. It still takes part in the clearance list, and the dangling rule still probes its position with zero reach. A via whose padstack does name layers keeps exactly those, and the top and bottom fallback stays out of play. The dangling threshold of fewer than two layers and the message text are untouched.

Callers should notice nothing. The routing verification compares clearance counts against a baseline, and the board finisher and the spec-driven router run the dangling rules, so both the number of findings and the items they carry matter. Vias come out in board order, after the tracks in the clearance list as now, which keeps the pair order and the item order within each finding.

Tests should pin the shared facts through the rules themselves: a via with an empty padstack layer set joined on both outer layers, which must not be reported; one joined on a single layer, which must be reported with a count of 1; and a track on another net near a via, checked for an unchanged clearance text. It is also worth asserting that the reported item is the same via object as the one on the board, since the rules now handle a description of it in between.

@@ -47,12 +47,9 @@
     {
         var min = board.Setup.MinCopperClearance;
         // Flattens tracks and vias into segments with a half-width. A via is a zero-length segment
-        // at its position, with half its primary copper X size (0 when it has none). When its
-        // padstack names no layers, the via uses only its top and bottom layers.
+        // at its position, with the layers and radius that CopperAt.Vias gives it.
         var copper = board.Tracks.Select(t => (Item: (BoardItem)t, Net: t.NetCode, Layers: LayerSet.Of(t.Layer), A: t.Start, B: t.End, Half: t.Width / 2))
-            .Concat(board.Vias.Select(v => (Item: (BoardItem)v, Net: v.NetCode,
-                Layers: v.Padstack.Layers.IsEmpty ? LayerSet.Of(v.TopLayer, v.BottomLayer) : v.Padstack.Layers,
-                A: v.Position, B: v.Position, Half: (v.Padstack.GetPrimaryCopperProps()?.Shape.Size.X ?? 0) / 2)))
+            .Concat(CopperAt.Vias(board).Select(v => (v.Item, v.Net, v.Layers, A: v.Position, B: v.Position, Half: v.Radius)))
             .ToList();
         var found = new List<DrcViolation>();
         for (int i = 0; i < copper.Count; i++)
@@ -132,16 +129,14 @@
     public List<DrcViolation> Check(Board board, DrcSettings settings)
     {
         var found = new List<DrcViolation>();
-        foreach (var via in board.Vias)
-        {
-            var layers = via.Padstack.Layers.IsEmpty ? LayerSet.Of(via.TopLayer, via.BottomLayer) : via.Padstack.Layers;
-            var radius = (via.Padstack.GetPrimaryCopperProps()?.Shape.Size.X ?? 0) / 2;
+        foreach (var via in CopperAt.Vias(board))
+        {
             // Counts only the via's layers where other copper of its net touches it. A via joined
             // on just one layer is reported, with that count in the text.
-            var connected = layers.Count(layer => CopperAt.Touches(board, via, via.Position, layer, via.NetCode, radius));
+            var connected = via.Layers.Count(layer => CopperAt.Touches(board, via.Item, via.Position, layer, via.Net, via.Radius));
             if (connected < 2)
                 found.Add(new DrcViolation(RuleId, DefaultSeverity,
-                    $"Via at {UnconnectedItemsRule.Mm(via.Position)} connects {connected} layer(s)", [via]));
+                    $"Via at {UnconnectedItemsRule.Mm(via.Position)} connects {connected} layer(s)", [via.Item]));
         }
         return found;
     }
@@ -194,9 +189,32 @@
     }
 }
 
-/// <summary>Whether a point of an item meets other copper of its net on a layer.</summary>
+/// <summary>The copper a via presents: its layers, and a round of the given radius at its position.</summary>
+internal readonly record struct ViaCopper(BoardItem Item, int Net, LayerSet Layers, Vector2L Position, long Radius);
+
+/// <summary>
+/// The copper of the board's vias, and whether a point of an item meets other copper of its net on
+/// a layer.
+/// </summary>
 internal static class CopperAt
 {
+    /// <summary>
+    /// Describes the board's vias in board order, or only those of one net when it is given. A via
+    /// whose padstack names no layers uses only its top and bottom layers. The radius is half the
+    /// primary copper X size (0 when it has none).
+    /// </summary>
+    public static IEnumerable<ViaCopper> Vias(Board board, int? net = null)
+    {
+        foreach (var v in board.Vias)
+        {
+            // Skips other nets before reading the padstack, as Touches runs this many times.
+            if (net is not null && v.NetCode != net) continue;
+            var layers = v.Padstack.Layers.IsEmpty ? LayerSet.Of(v.TopLayer, v.BottomLayer) : v.Padstack.Layers;
+            var radius = (v.Padstack.GetPrimaryCopperProps()?.Shape.Size.X ?? 0) / 2;
+            yield return new ViaCopper(v, v.NetCode, layers, v.Position, radius);
+        }
+    }
+
     /// <summary>
     /// Excludes only the item itself (compared by reference) among tracks and vias. Pads and zones
     /// are never excluded.
@@ -211,13 +229,9 @@
         foreach (var a in board.Arcs)
             if (a.NetCode == net && a.Layer == layer && (a.Start.DistanceTo(at) <= reach + a.Width / 2 || a.End.DistanceTo(at) <= reach + a.Width / 2))
                 return true;
-        foreach (var v in board.Vias)
-        {
-            if (ReferenceEquals(v, self) || v.NetCode != net) continue;
-            var layers = v.Padstack.Layers.IsEmpty ? LayerSet.Of(v.TopLayer, v.BottomLayer) : v.Padstack.Layers;
-            if (layers.Contains(layer) && v.Position.DistanceTo(at) <= reach + (v.Padstack.GetPrimaryCopperProps()?.Shape.Size.X ?? 0) / 2)
-                return true;
-        }
+        foreach (var v in Vias(board, net))
+            if (!ReferenceEquals(v.Item, self) && v.Layers.Contains(layer) && v.Position.DistanceTo(at) <= reach + v.Radius)
+                return true;
         foreach (var fp in board.Footprints)
             foreach (var pad in fp.Pads)
                 if (pad.NetCode == net && ConnectivityBuilder.PadPresentsCopperOnLayer(pad, layer)
